When a check says scores must be reset, the resetRank reply is sent back into the same handler as the checkReset reply. That reply probably lacks the notice, crack and new-year sections, so the handler can throw, and it may show the announcement again or start another reset. The reset reply should only confirm the reset, then tell the caller the check is done.

CheckReset sends checkReset, and CallBack handles the reply. It reads data.noticeChange.msg, data.checkCrackInfoChange.isCrack and data.newYearActiveChange.isOpen with no null checks. It then either calls ResetScore or shows the rank tip and calls clearCB. ResetScore zeros the local records and sends resetRank, but it passes the same CallBack. So the reply to a different action runs the whole checkReset handling a second time. A resetRank reply probably has no reason to carry a notice, a crack flag or a new-year switch. If it lacks noticeChange, data.noticeChange is null and reading msg throws before anything else runs. If it does echo them, the announcement panel opens a second time, and GameSetting.isCrack and isNewYear are overwritten from a reply that was not meant to set them. If it echoes resetChange.isReset as 1, ResetScore runs again and the two requests loop.

Take a checkReset reply with resetChange.isReset 1 and noticeChange.msg "X". Today the panel shows "X" and ResetScore sends resetRank. Suppose the resetRank reply is just a success with no sections. The second pass then throws on data.noticeChange.msg, and the caller's clearCB never runs. With the new lines, the same checkReset reply behaves exactly as before. The resetRank reply goes to a new ResetCallBack, which does not touch the UI or the flags and calls clearCB once. A checkReset reply with isReset 0 or no resetChange follows the same path as today: tip if rankAwardChange.text is set, then clearCB.

One option is to null-check every section inside CallBack. That hides the crash but still reruns the announcement and the switches, and it can still loop on isReset. The real fault is the routing, so I give resetRank its own handler. On error it logs and returns, and clearCB is not called, the same rule CallBack follows. On success it logs and calls clearCB. Today, when the second pass gets through without throwing, clearCB does run after a reset, so calling it here keeps that outcome and makes it reliable. Not calling it at all would leave a caller waiting forever after a reset.

The comments have to follow. The file header says the reply comes back through the same CallBack and that ClearCallBack runs only when no reset happens. That was never quite true, since a clean second pass did call it. Now it is plainly false: the callback runs once the check succeeds, either right away or after the resetRank reply. The comment above the isReset branch says the resetRank reply runs this method again, so it must point to the new handler instead. The warning that noticeChange and the others are read unchecked still holds, because only the checkReset reply reaches that code now.

The existing test calls CheckReset with a lambda that sets called to true, so its no-reset case is unchanged. A test should pin down three things. A reply with isReset 1, followed by a bare resetRank success, sets called exactly once and does not throw. The announcement panel is not shown a second time. A resetRank error leaves called false.

@@ -3,8 +3,9 @@
  * asking whether this player's scores must be reset, and applies the reply. CallBack shows an
  * announcement when one comes back, copies the crack flag, and sets the gift buttons and new-year
  * flag. It then either resets scores or shows a rank-award tip. ResetScore zeros the saved best
- * scores and sends a resetRank request whose reply comes back through the same CallBack. The
- * optional ClearCallBack given to CheckReset runs only when no reset happens.
+ * scores and sends a resetRank request whose reply has its own handler and does not rerun
+ * CallBack. The optional ClearCallBack given to CheckReset runs once the check succeeds: right
+ * away when no reset happens, or after a successful resetRank reply.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,27 @@
         _data.TryAdd("simDeviceKey", SystemInfo.deviceUniqueIdentifier);
        
 
-        mNetInstance.Request(this, _data, CallBack);
-
+        mNetInstance.Request(this, _data, ResetCallBack);
+
+    }
+
+    /// <summary>
+    /// Handles the resetRank reply. The scores are already zeroed locally, so the checkReset
+    /// handling is not run again; on success clearCB is called, on error it is only logged.
+    /// </summary>
+    private void ResetCallBack(bool e, object result)
+    {
+        if (e)
+        {
+            Debug.Log("resetRank error:" + e + "  result:" + result);
+            return;
+        }
+
+        Debug.Log("resetRank done");
+        if (clearCB != null)
+        {
+            clearCB();
+        }
     }
 
     /// <summary>
@@ -136,8 +156,8 @@
             NewYearSwitch(data.newYearActiveChange.isOpen);
 
 
-			// Only isReset 1 resets; then the tip and clearCB are skipped, and the resetRank reply
-			// runs this method again.
+			// Only isReset 1 resets; then the tip and clearCB are skipped here, and the resetRank
+			// reply goes to ResetCallBack, which calls clearCB once the reset is confirmed.
 			if (data.resetChange != null && data.resetChange.isReset == 1)
             {
                 ResetScore();
